Several fixture tests pass without proving what they say. The check that enums are exported by name is satisfied by a channel that happens to carry the same name as its role. The file name test starts from "???" but never tries that name. The whole-library, keep-both and broken-library tests don't confirm that the right fixtures end up where they should, and the export round trip ignores the description, channel names and range limits. Please make these tests fail when the behaviour they describe breaks, keeping every existing check and leaving the fixture code alone.

The clearest fault is the enum check. The sample fixture's second channel is built with the name "Mode" and the role ChannelRole.Mode, and the export test looks for the quoted text "Mode" under a comment saying that enums are written out by name. The channel name alone puts that text in the export. If the role came out as a number, the JSON would still hold "Mode" as the channel's name, and the assertion would pass.

I fix this at the source by giving the channel a name that differs from its role. With the channel called "Pattern", an export that writes the role as a number contains "Pattern" and a digit but no quoted "Mode", so the existing assertion fails as its comment promises. I also look for the quoted "Red", the role of the "Left" channel. The description contains the word red, but in lower case and without quotes around it, so it can't satisfy that search by accident.

I could leave the sample alone and only swap the searched text to "Red". That would work, but the trap would stay in the sample for the next person who searches an export for "Mode". Renaming the channel keeps the present assertion and makes it mean something. Both searches are case sensitive, so they also settle that the roles are spelled as the enum members are. I expect that from the comment, but it is worth confirming when the tests run.

The same test claims that a fixture survives export and import, yet it compares only the id, name, manufacturer, first role, first default and the range name. Losing the description, or reading the range back as 0 to 0 instead of 100 to 199, goes unnoticed. I compare the description, the second channel's role and its default directly, because those members are already used in these tests.

For the channel names and the range limits I export the fixture that was read and search that second text. Searching the first text would only prove that Write put the values out. The second export is built from what Read returned, so "Pattern", 100 and 199 can appear in it only if they made the whole trip. I don't compare the two exports as whole strings, because that would also demand that everything around the fixture is identical each time, which is more than this test is about.

The whole-library case only counts the result. It passes two fixtures with ids "a" and "b", and a reader that returned "a" twice would give a count of 2 and pass. I keep the count and ask for each id as well. With "a" twice, the search for "b" now fails. I don't fix the order, since the test makes no claim about it.

The file name test has a misleading input. It creates a profile named "???" and then Also sets the name to an empty string before SuggestedFileName is called, so the only thing exercised is the empty name. I give the symbol-only name its own call first, then clear the same profile and keep the "Fixture.json" assertion exactly as it is. Also keeps its purpose, and the starting name stops being decoration.

For "???" I don't state an exact result. The colon case shows an unsafe character turning into an underscore, so "___.json" is the probable answer, but falling back to "Fixture.json" would be just as acceptable. What matters is that no question mark is left, that the name ends in ".json", and that something stands before the extension. A result of "???.json" fails the first of these and a bare ".json" fails the last. Both would have gone unseen before.

The broken-library test checks that the truncated text reaches the ".bak" file and stops there. A save that made the backup and then never wrote the new contents would pass. I open a second library on the same path and expect exactly one custom fixture, with the id "custom-skull" and the name "Skull Eyes". Using a fresh library matters, because the first one could answer from memory even if nothing had reached the disk.

The keep-both test has a similar hole. It counts two fixtures and inspects the copy that ImportCustom returns, but it never looks at the fixture that was already there. If the import renamed the existing one too, the count and the copy's values would still be right. I look in library.Custom for the original under its own id and name, and for the copy under its new id with "Skull Eyes (2)". All of this stays within the tests, and any failure that turns up points at the fixture code and should be dealt with there, not by loosening a check.

@@ -27,7 +27,8 @@
 		Channels =
 		[
 			new FixtureChannel("Left", ChannelRole.Red, 255),
-			new FixtureChannel("Mode", ChannelRole.Mode, 0, [new FixtureRange("Blink", 100, 199)]),
+			// Named differently from its role, so a search of the exported text can tell the two apart.
+			new FixtureChannel("Pattern", ChannelRole.Mode, 0, [new FixtureRange("Blink", 100, 199)]),
 		],
 	};
 
@@ -39,13 +40,28 @@
 
 		var read = Assert.Single(FixtureFile.Read(json));
 		Assert.Contains("nortario-dmx-fixture", json);
-		Assert.Contains("\"Mode\"", json); // enums are written out by name
+		// Enums are written out by name. No channel is called "Red" or "Mode", so only the roles
+		// can put these in the text.
+		Assert.Contains("\"Red\"", json);
+		Assert.Contains("\"Mode\"", json);
+
 		Assert.Equal("custom-skull", read.Id);
 		Assert.Equal("Skull Eyes", read.Name);
 		Assert.Equal("Haunt Co", read.Manufacturer);
+		Assert.Equal("Two red eyes", read.Description);
 		Assert.Equal(ChannelRole.Red, read.Channels[0].Role);
 		Assert.Equal(255, read.Channels[0].Default);
+		Assert.Equal(ChannelRole.Mode, read.Channels[1].Role);
+		Assert.Equal(0, read.Channels[1].Default);
 		Assert.Equal("Blink", read.Channels[1].Ranges[0].Name);
+
+		// A second export is made from what was read, so the channel names and the limits of the
+		// range can only be in it if they survived the whole trip.
+		string again = FixtureFile.Write(read);
+		Assert.Contains("\"Left\"", again);
+		Assert.Contains("\"Pattern\"", again);
+		Assert.Contains("100", again);
+		Assert.Contains("199", again);
 	}
 
 	[Fact]
@@ -57,7 +73,11 @@
 
 		// And a whole library, which is just fixtures inside a wrapper
 		string library = FixtureProfile.ToJson([SkullEyes("a"), SkullEyes("b")]);
-		Assert.Equal(2, FixtureFile.Read(library).Count);
+		var read = FixtureFile.Read(library);
+		Assert.Equal(2, read.Count);
+		// The two differ only by id, so the ids show that one wasn't simply read twice.
+		Assert.Contains(read, f => f.Id == "a");
+		Assert.Contains(read, f => f.Id == "b");
 	}
 
 	/// <summary>
@@ -90,9 +110,17 @@
 	{
 		// The colon becomes an underscore, while the apostrophe and spaces are kept.
 		Assert.Equal("Froggy's Fog_ Titan.json", FixtureFile.SuggestedFileName(new FixtureProfile { Name = "Froggy's Fog: Titan" }));
-		// The initializer sets a name and Also then clears it, so this checks the fallback name
-		// for an empty Name.
-		Assert.Equal("Fixture.json", FixtureFile.SuggestedFileName(new FixtureProfile { Name = "???" }.Also(p => p.Name = "")));
+
+		// A name made only of unsafe characters keeps none of them, and still leaves something
+		// in front of the extension.
+		var symbols = new FixtureProfile { Name = "???" };
+		string fromSymbols = FixtureFile.SuggestedFileName(symbols);
+		Assert.DoesNotContain("?", fromSymbols);
+		Assert.EndsWith(".json", fromSymbols);
+		Assert.NotEqual(".json", fromSymbols);
+
+		// Also then clears the name, so this checks the fallback name for an empty Name.
+		Assert.Equal("Fixture.json", FixtureFile.SuggestedFileName(symbols.Also(p => p.Name = "")));
 	}
 
 	[Fact]
@@ -108,6 +136,12 @@
 		// The unreadable text is copied to a ".bak" file next to the library before SaveCustom
 		// writes the new contents.
 		Assert.Equal("{ \"fixtures\": [", System.IO.File.ReadAllText(path + ".bak"));
+
+		// The save itself went through as well. A fresh library has to get the fixture from the
+		// file, where the first one could answer from memory.
+		var saved = Assert.Single(new FixtureLibrary(path).Custom);
+		Assert.Equal("custom-skull", saved.Id);
+		Assert.Equal("Skull Eyes", saved.Name);
 	}
 
 	[Fact]
@@ -150,6 +184,10 @@
 		Assert.Equal(2, library.Custom.Count);
 		Assert.NotEqual("custom-skull", copy.Id);
 		Assert.Equal("Skull Eyes (2)", copy.Name);
+
+		// The one that was already there keeps its id and name, with the copy beside it.
+		Assert.Contains(library.Custom, f => f.Id == "custom-skull" && f.Name == "Skull Eyes");
+		Assert.Contains(library.Custom, f => f.Id == copy.Id && f.Name == "Skull Eyes (2)");
 	}
 
 	[Fact]
